When loading objects into a table fails partway, the shredder leaves the caller's table in its loading state, with constraint checks and index upkeep still suspended. And when a shredder that has already filled one table meets a table with a different layout, it either dies with a bare IndexOutOfRangeException or silently puts values in the wrong columns.

A failed load should hand the table back in its normal state. A member whose remembered position is not its own column in the current table should be refused with an InvalidOperationException naming the member, type, position and table. A member with no remembered position should still raise KeyNotFoundException, but say which one.

Two weaknesses meet in the same operation. Shred and ShredPrimitive both call BeginLoadData, enumerate the source and then call EndLoadData as a plain statement after the loop. ShredObject, which builds each row for Shred, indexes its values array with whatever ordinal _ordinalMap holds for a member name. The first means a failure damages the caller's table. The second means one kind of failure is either unreadable or not noticed at all.

I start with the load state. Any exception inside the loop skips EndLoadData: a source iterator that throws, a property getter that throws, or a value the column cannot take. The comment above BeginLoadData says what is suspended meanwhile: notifications, index upkeep and constraint checks. If the caller passed in the table and catches the exception, it goes on using a table where those are still off, and nothing tells it so. That is worse than the original failure, because a later duplicate or missing value is then accepted quietly.

Take ShredPrimitive with a table whose Value column is int and a source of 1 followed by the string "x". The first item loads. The second makes LoadDataRow throw an ArgumentException, because "x" cannot be stored as an int. Under the present lines control leaves the method with the table still loading. With the loop in a try and EndLoadData in the finally, the same ArgumentException reaches the caller, but the table has left load mode by then. The row holding 1 stays in the table in both cases; I am not turning this into an all-or-nothing load, since that would mean undoing merges into rows that existed before the call.

The ordinals are the subtler half. The map is a readonly field of the shredder, so it outlives a single table, and the comment on ExtendTable says plainly that a name already in the map is skipped and its ordinal carries over to later calls. ShredObject then sizes values from the current table's column count, yet writes at positions learned from an earlier one. Nothing checks that the two agree.

Suppose a shredder has recorded Id at 0 and Name at 1, and is then given a fresh, empty table for the same type. Both names are skipped, so the table still has no columns, values has length 0, and the first write fails with an IndexOutOfRangeException that mentions neither member nor table. Now suppose the second table already has Name at 0 and Id at 1, both string columns. The row for Id "7" and Name "Ann" is written as "7" under Name and "Ann" under Id, and no exception appears. With the new lookup, both cases stop at the first member whose remembered position is wrong, with an InvalidOperationException saying that this member was mapped to that ordinal, which is not its column in the named table.

The obvious alternative is to make reuse work, by keeping a map per table or by asking the table for the ordinal each time. I am leaving that alone. The carry-over is documented behaviour of ExtendTable, and changing it would alter which columns a table ends up with, which is a different decision from reporting a bad state properly. A clear refusal is useful on its own, and the message tells the caller the remedy: use a new ObjectShredder for a table with a different layout.

For the comparison I fetch the column by member name from table.Columns and compare its Ordinal with the remembered one. Checking only that the ordinal is within the array would catch the empty table but miss the swapped one, which is the case that corrupts data. Comparing ColumnName with the member name by string equality would wrongly refuse a table whose column is called "ID" for a member Id. The collection's own lookup by name falls back to a case-insensitive match, so such a table is still accepted. The lookup returns null when there is no such column, and I treat that as a mismatch too.

That strictness has one consequence worth stating. If someone loads a table, renames a column and then loads more rows through the same shredder, today the values still land by position. After this they are refused, because the column no longer bears the member's name. From inside the shredder that case cannot be told apart from a table that simply never had the member, so I prefer the refusal to a guess.

The exception types deserve care. The comment on ShredObject already promises KeyNotFoundException for a name that was never mapped, so I keep that type and only give it a message with the member and the type. The mismatch gets InvalidOperationException, since the arguments may be fine on their own and it is the shredder's accumulated state that does not fit. A caller that catches IndexOutOfRangeException here would notice the difference, though that is probably not something anyone relies on. I report the instance's own type rather than the type parameter, because those members may come from a more derived class.

The finally has an edge of its own. EndLoadData switches constraint checks back on, so it can throw a ConstraintException when rows already loaded break a constraint. If that happens while another exception is on its way out, the constraint failure replaces it. I accept this: swallowing it would hide that the caller's table holds bad rows, and on a successful load EndLoadData throws at the same point as before.

The check runs for each member of each item, so its cost matters a little. It is one dictionary lookup, as before, plus one lookup by name in the column collection, which is small next to the reflection call that reads the value. An empty source never reaches ShredObject, so it raises nothing new.

Tests should pin down both halves. For the load state, give a table with a unique column to Shred with a source that throws after one item, then add a duplicate row by hand and expect a ConstraintException; do the same through ShredPrimitive. For the ordinals, reuse one shredder on an empty table and on one with swapped columns, and expect InvalidOperationException naming the member and the table. A second load into the same table, and one into another table with identical layout, must still succeed.

@@ -107,7 +107,7 @@
         /// <summary>
         /// Fields are mapped before properties, and an existing column with the member's name is
         /// reused. A name already in _ordinalMap is skipped, so ordinals recorded for one table
-        /// carry over to later calls.
+        /// carry over to later calls, and ShredObject rejects one that does not fit its table.
         /// </summary>
         public DataTableEx ExtendTable(DataTableEx table, Type type)
         {
@@ -153,25 +153,33 @@
             // BeginLoadData and EndLoadData suspend notifications, index upkeep and constraint
             // checks around the load; without a primary key, each item adds a new row.
             table.BeginLoadData();
-            using (var e = source.GetEnumerator())
-                while (e.MoveNext())
-                {
-                    // With no option, true accepts changes so rows load as Unchanged; a given
-                    // LoadOption decides how values merge into rows matched by primary key.
-                    if (options != null)
-                        table.LoadDataRow(
-                            ShredObject(table, type, e.Current), (LoadOption)options);
-                    else
-                        table.LoadDataRow(
-                            ShredObject(table, type, e.Current), true);
-                }
-            table.EndLoadData();
+            try
+            {
+                using (var e = source.GetEnumerator())
+                    while (e.MoveNext())
+                    {
+                        // With no option, true accepts changes so rows load as Unchanged; a given
+                        // LoadOption decides how values merge into rows matched by primary key.
+                        if (options != null)
+                            table.LoadDataRow(
+                                ShredObject(table, type, e.Current), (LoadOption)options);
+                        else
+                            table.LoadDataRow(
+                                ShredObject(table, type, e.Current), true);
+                    }
+            }
+            finally
+            {
+                // Also after a failure, so the caller's table does not stay in load mode.
+                table.EndLoadData();
+            }
             return table;
         }
         /// <summary>
         /// An instance of a more derived type first extends the table, and then its own members are
         /// read. Every member name must already be in _ordinalMap or the lookup throws
-        /// KeyNotFoundException; columns no member maps to stay null.
+        /// KeyNotFoundException, and its ordinal must be that of its column in this table or
+        /// InvalidOperationException is thrown; columns no member maps to stay null.
         /// </summary>
         public object[] ShredObject(DataTableEx table, Type type, object instance)
         {
@@ -187,9 +195,9 @@
             }
             var values = new object[table.Columns.Count];
             foreach (var fi in fields)
-                values[_ordinalMap[fi.Name]] = fi.GetValue(instance);
+                values[GetOrdinal(table, instance.GetType(), fi.Name)] = fi.GetValue(instance);
             foreach (var pi in propertyInfos)
-                values[_ordinalMap[pi.Name]] = pi.GetValue(instance, null);
+                values[GetOrdinal(table, instance.GetType(), pi.Name)] = pi.GetValue(instance, null);
             return values;
         }
         /// <summary>
@@ -205,23 +213,46 @@
                 table.Columns.Add("Value", type);
 
             table.BeginLoadData();
-            using (var e = source.GetEnumerator())
-            {
-                object[] values = new object[table.Columns.Count];
-                while (e.MoveNext())
+            try
+            {
+                using (var e = source.GetEnumerator())
                 {
-                    values[table.Columns["Value"].Ordinal] = e.Current;
-                    if (options != null)
-                        table.LoadDataRow(values, (LoadOption)options);
-                    else
-                        table.LoadDataRow(values, true);
+                    object[] values = new object[table.Columns.Count];
+                    while (e.MoveNext())
+                    {
+                        values[table.Columns["Value"].Ordinal] = e.Current;
+                        if (options != null)
+                            table.LoadDataRow(values, (LoadOption)options);
+                        else
+                            table.LoadDataRow(values, true);
+                    }
                 }
             }
-            table.EndLoadData();
+            finally
+            {
+                table.EndLoadData();
+            }
             return table;
         }
 
 
+
+        // Ordinals may stem from an earlier table, so each is checked against the current one.
+        int GetOrdinal(DataTableEx table, Type type, string memberName)
+        {
+            int ordinal;
+            if (!_ordinalMap.TryGetValue(memberName, out ordinal))
+                throw new KeyNotFoundException(string.Format(
+                    "Member {0} of {1} is not mapped to a column.", memberName, type.FullName));
+
+            var column = table.Columns[memberName];
+            if (column == null || column.Ordinal != ordinal)
+                throw new InvalidOperationException(string.Format(
+                    "Member {0} of {1} was mapped to column ordinal {2}, which is not its column in table '{3}'. " +
+                    "Use a new ObjectShredder for a table with a different layout.",
+                    memberName, type.FullName, ordinal, table.TableName));
+            return ordinal;
+        }
 
         readonly FieldInfo[] _fi;
         readonly Dictionary<string, int> _ordinalMap;
